Choosing which harmonics a discrete distortion product meter sums is awkward for common cases such as "2 to 5" or "only the odd ones". A caller has to build a flag array by hand and know that its first element means harmonic 2. Let callers select a span of harmonics by number, both ends included, optionally only the even or odd ones, applied in one step with "all harmonics" switched off. They should also be able to ask whether the current selection is exactly such a span. Spans outside the supported harmonic numbers should be refused. Existing ways of selecting must behave as before.

The meter's state is an all-harmonics flag plus a bit mask. The batch path, CommitHarmonicSelection, takes a bool array in which element i stands for DiscreteHarmonics[i]. The reading side speaks in harmonic numbers: the int overload of GetHarmonicSelected turns harmonic 5 into element 3 by subtracting 2. So the class already knows how numbers map to positions, but whoever writes a selection through the array has to repeat that knowledge outside it.

That is easy to get wrong. Someone who wants harmonic 3 and sets element 3 of the array actually selects harmonic 5, because the loop ORs in DiscreteHarmonics[3]. The array carries no trace of the mistake. The cases people most plausibly want from a distortion product meter are a low-order run, the even harmonics or the odd harmonics, and each of them currently needs a small hand-written loop with the offset in it.

I want the request to be expressed in the same numbers the meter publishes through MinHarmonicNumber and MaxHarmonicNumber, which are 2 and 10. A new method, CommitHarmonicRange, takes a first and a last harmonic, both inclusive, and an optional HarmonicParity of Any, Even or Odd. Parity defaults to Any, so the plain "2 to 5" case stays a two-argument call.

For parity I consider a step argument, where 2 would mean every other harmonic. It is more general, but the result then depends on where the range starts: 2 to 10 with step 2 gives the even ones, and getting the odd ones means remembering to start at 3. An explicit parity lets a caller say 2 to 10, Odd, and get 3, 5, 7 and 9 without adjusting the bounds. I nest the enum in the class because it has no meaning here beyond this selection.

Another option is to call the enum-based SetHarmonicSelected once per harmonic. I reject it because that method leaves AllHarmonics unchanged, so a range chosen while the flag is on would stay overridden by the flag. It would also write the mask several times. What I need is a replacement of the whole selection with the flag and mask submitted together, and the header comment describes CommitHarmonicSelection as doing precisely that in one batch.

So CommitHarmonicRange builds the array and hands it over with allHarmonics false. The existing else branch starts from NoHarmonics and ORs in the marked elements, which gives replacement rather than accumulation. Delegating also keeps the mask arithmetic and the CommitMultipleChanges call in one place, with its second argument still false, and I do not have to decide anew how a commit is issued.

Take 3 to 7, Odd. Today the caller passes false and an array whose elements 1, 3 and 5 are true. With the new method the caller passes 3, 7 and HarmonicParity.Odd, and BuildRangeSelection produces nine elements with 1, 3 and 5 true and the rest false. For 2 to 5 with the default parity, elements 0 to 3 are true. The mask that reaches the batch is the same one a correct hand-built array would produce.

The full span deserves a decision. Selecting 2 to 10 with Any marks all nine positions, and one could argue this should turn the all-harmonics flag on. I keep the flag off: the caller names explicit harmonics, and the array path given false does not promote a full array to the flag either. Someone who wants the flag already has the AllHarmonics property, and the documentation on the new method says that the flag is cleared even for a complete range.

A selection that can be made by range is only half useful if a caller cannot recognise it later, for example to show which preset is active. IsHarmonicRangeSelected answers whether the state is what CommitHarmonicRange would leave for the same arguments. It returns false whenever the flag is on and otherwise compares all nine positions, so an extra harmonic outside the range also makes the answer false. After committing 2 to 5, asking about 2 to 5 gives true, while 2 to 4 gives false because harmonic 5 is still selected.

The comparison can lean on the int overload of GetHarmonicSelected, since that overload looks only at the mask and the flag is tested first. I put the flag test and the loop inside one InvokeServices.DoInvoke call, in keeping with how the header describes the other accessors. The argument checks happen before that call, so a bad range fails directly in the caller's own frame and not inside the delegate.

Bounds need care because the array has a fixed size. The first harmonic has to lie between 2 and 10, and the last one between the first and 10; anything else raises ArgumentOutOfRangeException naming the offending parameter. So 1 to 5 is refused on the first argument, 2 to 11 on the last, and 6 to 4 on the last as well. I prefer refusing to clamping or swapping, because silently measuring other harmonics than the ones asked for would give a misleading distortion figure.

A valid range can still contain nothing once parity is applied: 3 to 3 with Even has no member. I let that through as an empty selection. The batch path already treats an array with nothing marked as NoHarmonics, so an empty result is a state the meter can be put in today. An undefined parity value is different; it has no sensible reading, so it raises an exception instead of quietly acting like Any.

The literal 2 in the int overload would now be repeated in the builder, so I move the conversion into GetHarmonicPosition, which subtracts MinHarmonicNumber. For harmonic 5 the position is 3 before and after, and I add no new check to that overload, so an unsupported number still reaches the same indexing expression. The comments on the lower bound and on the array layout follow the move. Result creation passes the result parameters and the meter kind to the constructor, and that signature is unaffected.

Tests should pin the mask and the cleared flag after 2 to 5, 2 to 10 Even and 2 to 10 Odd, starting once with AllHarmonics on and once with unrelated harmonics selected. They should cover the single-harmonic ranges 2 to 2 and 10 to 10, the empty 3 to 3 Even, and the refused bounds, with the state untouched after a refusal. The query needs a true case, an extra-harmonic case and a flag-on case. One thing still has to be checked: DiscreteHarmonics probably holds exactly nine entries in numeric order, as the bounds of 2 and 10 suggest, and a test that commits each harmonic alone and reads it back through the enum overload would confirm it.

@@ -4,8 +4,10 @@
  * DiscreteHarmonicIndex bit mask, both held in the meter configuration stored in _meterConfig. The
  * AllHarmonics property and the enum-based accessors wrap their reads and writes in
  * InvokeServices.DoInvoke. CommitHarmonicSelection instead submits the flag and the mask together
- * as one batch of statebase changes. SerializeResultParameters reads the same two values to build
- * the Harmonics report entry.
+ * as one batch of statebase changes. CommitHarmonicRange goes through it to select a span of
+ * harmonic numbers, optionally only the even or odd ones, and IsHarmonicRangeSelected recognises
+ * such a selection. SerializeResultParameters reads the same two values to build the Harmonics
+ * report entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// </summary>
         private readonly DiscreteDistortionProductMeterKind _meterConfig;
 
+        #region Types
+        /// <summary>
+        /// Narrows a range of harmonic numbers to the even or the odd ones.
+        /// </summary>
+        public enum HarmonicParity
+        {
+            Any,
+            Even,
+            Odd
+        }
+        #endregion
+
         #region Construction
         
         internal DiscreteDistortionProductMeterResult(ResultParameters resultParameters, DiscreteDistortionProductMeterKind config)
@@ -54,8 +68,8 @@
         }
 
         /// <summary>
-        /// The lower bound matches the offset of 2 that the int overload of GetHarmonicSelected
-        /// subtracts when indexing DiscreteHarmonics.
+        /// The lower bound is also the offset that GetHarmonicPosition subtracts to turn a harmonic
+        /// number into an index into DiscreteHarmonics.
         /// </summary>
         public int MinHarmonicNumber => 2;
 
@@ -97,7 +111,7 @@
             DiscreteHarmonicIndex selectedHarmonics = _meterConfig.SelectedHarmonics.Value;
             // Harmonic number 2 maps to element 0, e.g. harmonic 5 uses element 3. Unlike the enum
             // overload, the AllHarmonics flag is not consulted here.
-            DiscreteHarmonicIndex harmonicMask = DiscreteDistortionProductMeterKind.DiscreteHarmonics[harmonicIndex - 2];
+            DiscreteHarmonicIndex harmonicMask = DiscreteDistortionProductMeterKind.DiscreteHarmonics[GetHarmonicPosition(harmonicIndex)];
 
             return (selectedHarmonics & harmonicMask) == harmonicMask;
         }
@@ -117,8 +131,9 @@
             else
             {
                 DiscreteHarmonicIndex harmonics = DiscreteHarmonicIndex.NoHarmonics;
-                // Element i maps to DiscreteHarmonics[i], so element 0 stands for the harmonic at
-                // that same position. An empty array yields NoHarmonics.
+                // Element i maps to DiscreteHarmonics[i], the harmonic numbered
+                // MinHarmonicNumber + i; BuildRangeSelection fills its array in this layout. An
+                // empty array yields NoHarmonics.
                 for (int i = 0; i < selectedHarmonics.Length; ++i)
                 {
                     if (selectedHarmonics[i])
@@ -127,6 +142,42 @@
                 changes.Add(new ScalarChange(_meterConfig.SelectedHarmonics, harmonics));
             }
             OmManager.Instance.CommitMultipleChanges(changes, false);
+        }
+        #endregion
+
+        #region Harmonic range selection
+        /// <summary>
+        /// Replaces the selection with the harmonics numbered firstHarmonic to lastHarmonic, both
+        /// included, that match parity. AllHarmonics is cleared in the same batch, even when the
+        /// range covers every harmonic.
+        /// </summary>
+        public void CommitHarmonicRange(int firstHarmonic, int lastHarmonic, HarmonicParity parity = HarmonicParity.Any)
+        {
+            CommitHarmonicSelection(false, BuildRangeSelection(firstHarmonic, lastHarmonic, parity));
+        }
+
+        /// <summary>
+        /// True when the current selection is exactly what CommitHarmonicRange leaves for the same
+        /// arguments, so it is false while AllHarmonics is set.
+        /// </summary>
+        public bool IsHarmonicRangeSelected(int firstHarmonic, int lastHarmonic, HarmonicParity parity = HarmonicParity.Any)
+        {
+            bool[] expected = BuildRangeSelection(firstHarmonic, lastHarmonic, parity);
+
+            return InvokeServices.DoInvoke<bool>(delegate
+            {
+                if (_meterConfig.AllHarmonics.Value)
+                    return false;
+
+                // Every position is compared, so a harmonic selected outside the range counts as
+                // a difference too.
+                for (int i = 0; i < expected.Length; ++i)
+                {
+                    if (GetHarmonicSelected(MinHarmonicNumber + i) != expected[i])
+                        return false;
+                }
+                return true;
+            });
         }
         #endregion
 
@@ -169,5 +220,38 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+        private int GetHarmonicPosition(int harmonicNumber) => harmonicNumber - MinHarmonicNumber;
+
+        /// <summary>
+        /// Builds the flag array that CommitHarmonicSelection takes, with one element for each
+        /// supported harmonic. It has no element set when no harmonic in the range matches parity.
+        /// </summary>
+        private bool[] BuildRangeSelection(int firstHarmonic, int lastHarmonic, HarmonicParity parity)
+        {
+            if (firstHarmonic < MinHarmonicNumber || firstHarmonic > MaxHarmonicNumber)
+                throw new ArgumentOutOfRangeException(nameof(firstHarmonic));
+            if (lastHarmonic < firstHarmonic || lastHarmonic > MaxHarmonicNumber)
+                throw new ArgumentOutOfRangeException(nameof(lastHarmonic));
+
+            bool[] selection = new bool[GetHarmonicPosition(MaxHarmonicNumber) + 1];
+            for (int number = firstHarmonic; number <= lastHarmonic; ++number)
+                selection[GetHarmonicPosition(number)] = MatchesParity(number, parity);
+
+            return selection;
+        }
+
+        private static bool MatchesParity(int harmonicNumber, HarmonicParity parity)
+        {
+            switch (parity)
+            {
+                case HarmonicParity.Any: return true;
+                case HarmonicParity.Even: return harmonicNumber % 2 == 0;
+                case HarmonicParity.Odd: return harmonicNumber % 2 != 0;
+                default: throw new ArgumentOutOfRangeException(nameof(parity));
+            }
+        }
+        #endregion
     }
 }
